While a hero charges, the charge timer says which level stands and whether SP is lacking, but not when either of these first came about. Code that wants to play an effect or sound at that moment has to remember earlier values itself, and gets repeats when the hero's SP dips and recovers during one charge. After each update the timer should tell how many levels were reached for the first time in this charge, whether the top was among them, and whether SP newly fell short for a level. Resetting starts afresh; existing values stay as they are.

The timer describes a state and never a moment. After an Update a caller can read level, maximum and insufficientSP, and all of them hold for as long as the condition holds. That suits a gauge, which draws the same thing every frame. It does not suit a flash or a sound that belongs to the instant a level is reached, because nothing here separates the frame that brought level 1 from the many frames that merely stay there.

A caller could keep the previous level and compare, but the way Update works makes that unreliable. It sets level to 0 and insufficientSP to false, then climbs again through the levels whose chargeTime has passed, stopping at the first one whose enoughSp is false. So level is not monotonic within one charge. If SP is drained while the hero is charging, the level falls, and if the SP comes back, it rises again without any new charge time being needed. A plain comparison of neighbouring frames reports that second rise as a new one.

Take two levels with charge times 1 and 2. An Update brings the time to 1.0 with enough SP, so level becomes 1. On the next one the SP is gone: level is 0 and insufficientSP is true. On the third the SP is back and level is 1 again. Today a caller sees 0, 1, 0, 1 and plays its effect twice. With the new lines levelsGained reads 1, then 0, then 0, because mHighestLevel already stands at 1 when the level returns. On the middle frame insufficientSPStarted is true, and it is false on the other two.

The answer has to be relative to the whole charge, then, not to the last frame. The timer is the right place to hold it, since it already knows when a charge begins again: Reset puts the time back to zero. I keep two small numbers, the highest level reached and the highest level found short of SP, and both go back to 0 in Reset. Were that left to callers, each would need its own memory and would have to clear it at exactly the same points.

I expose a count and not a simple flag because one Update can pass several levels. With the same charge times, a slow frame that takes the time from 0.5 to 2.1 lets the loop run through both levels, and level goes from 0 straight to 2. The present lines give only the 2. The new ones give levelsGained as 2, so a caller that wants one sound per level can play two, and one that wants a single flash tests for more than zero. maximumReached follows from maximum together with a gain, so it needs no storage, and it is true on that same frame.

The shortage deserves the same treatment, since insufficientSP also stays true frame after frame while the hero waits for SP. The level that is lacking is always the one after the level reached, because the loop breaks right there. I remember its number, so waiting at level 2 reports once, flickering SP at level 2 does not report again, and a later shortage at a level 3 does. A dip that then falls short of a lower level stays silent as well. I accept that, as the hero has already been told in this charge that SP is short.

I considered events raised from within Update. Everything this class offers is a property that is read after the fact, and a handler running halfway through Update would see a percentage not yet worked out for the new level. Properties also spare anyone from subscribing and unsubscribing. The price is that the values describe the last Update, so a caller reading them after the updates stop, but before a Reset, still sees the old answer. The comments on the properties say that they speak of the last Update.

Nothing that exists today changes its result. The new step only reads level and insufficientSP once the loop has finished, and writes its own members. The percentage branch that follows still works from the same level. SkillSystem creates the timer without arguments and calls Clear on it, and both remain valid. Clear has to begin a fresh charge too, which it probably does by way of Reset; that is worth confirming.

A test should pin down the three-frame dip above, the slow frame that gains two levels and reports the top once, and a further Update at the top that reports no gain while maximum stays true. It should also hold SP short over two updates and expect a single start, and then call Reset, charge again and expect level 1 to count as new.

@@ -5,12 +5,17 @@
     /// <summary>
     /// The charge of a hero's charge attack. Each charge skill level added holds the charge time
     /// at which it is reached; while the hero charges, the time runs at the motion's speed and the
-    /// level rises through the levels whose time has passed and whose SP the hero has.
+    /// level rises through the levels whose time has passed and whose SP the hero has. Each Update
+    /// also tells what it brought for the first time since the last Reset.
     /// </summary>
     public class ChargeTimer
     {
         private List<ChargeAttackSkill> mLevels = new List<ChargeAttackSkill>();
         private float mTime;
+
+        // The highest level reached and the highest level found short of SP since the last Reset.
+        private int mHighestLevel;
+        private int mShortageLevel;
 
         /// <summary>The level reached, 0 before the first.</summary>
         public int level { get; private set; }
@@ -22,6 +27,21 @@
 
         /// <summary>The next level's time has passed, but the hero lacks its SP.</summary>
         public bool insufficientSP { get; private set; }
+
+        /// <summary>
+        /// How many levels the last Update reached for the first time in this charge. A level
+        /// lost for want of SP and reached again does not count twice.
+        /// </summary>
+        public int levelsGained { get; private set; }
+
+        /// <summary>The last Update reached the top level for the first time in this charge.</summary>
+        public bool maximumReached { get { return maximum && levelsGained > 0; } }
+
+        /// <summary>
+        /// The last Update found the hero short of SP for a level higher than any he was short of
+        /// before in this charge.
+        /// </summary>
+        public bool insufficientSPStarted { get; private set; }
 
         /// <summary>The charged time at the last Update, 0 while not charging.</summary>
         public float updateTime { get { return mTime; } }
@@ -39,6 +59,8 @@
         public void Update(Character character, float speed)
         {
             mTime += TUpdater.deltaTime * speed;
+            levelsGained = 0;
+            insufficientSPStarted = false;
             level = 0;
             insufficientSP = false;
             for (int i = 0; i < mLevels.Count && mTime >= mLevels[i].chargeTime; ++i)
@@ -50,6 +72,7 @@
                 }
                 level = i + 1;
             }
+            ReportFirsts();
             if (level >= mLevels.Count)
             {
                 percentage = 1f;
@@ -62,9 +85,31 @@
             }
         }
 
+        /// <summary>Compares the level and the SP shortage with the highest of this charge.</summary>
+        private void ReportFirsts()
+        {
+            if (level > mHighestLevel)
+            {
+                levelsGained = level - mHighestLevel;
+                mHighestLevel = level;
+            }
+
+            // The level that lacks its SP is the one after the level reached.
+            int lacking = level + 1;
+            if (insufficientSP && lacking > mShortageLevel)
+            {
+                insufficientSPStarted = true;
+                mShortageLevel = lacking;
+            }
+        }
+
         public void Reset()
         {
             mTime = 0f;
+            mHighestLevel = 0;
+            mShortageLevel = 0;
+            levelsGained = 0;
+            insufficientSPStarted = false;
             level = 0;
             percentage = 0f;
             insufficientSP = false;
